The two-dimensional int facades for surface frame, arch-wall and stair faces accept a second-index clamp at construction, then drop it and always use the store's own clamp. A field declared with a shorter second dimension therefore still passes on slots past the length it reports. Make the supplied clamp decide the slot for reads and writes, with the store's clamp applying when null is given. The same array-like rules are also written out five times across the int and double 2-D facades; they should exist once. Constructors, lengths, zero for missing faces, creation on write and exceptions must stay as they are.

The int facades with two dimensions all take four constructor arguments: a getter, a setter, a secondary length and a clamp. The constructor body stores the first three and never touches the fourth. Nothing warns about it, because an unused parameter compiles quietly, so whoever builds one of these objects has every reason to think the function they pass in governs the second index.

What governs it instead is a hard-wired call. SurfaceFrameInt2D uses SurfaceFrameStoreAccess.ClampPoint in both accessors, SurfaceArchWallInt2D uses the arch-wall version and SurfaceStairInt2D the stair version. The secondary length does reach GetLength(1), so the object can report one size for its second dimension while its indexer works to a different one.

A concrete case makes the gap plain. Suppose an arch-wall int field is built with a secondary length of 4 and a clamp that holds indexes in 0..3. GetLength(1) answers 4. Reading [2, 7] today computes ClampPoint(7), which is 7 because the arch-wall clamp only pins at 99, and the getter is asked for slot 7 of face 2. If the backing storage has four entries, that is probably an IndexOutOfRangeException from inside the delegate. With the supplied clamp in force the getter is asked for slot 3, and a write to [2, 7] lands in slot 3 as well.

The ordinary case must not move. InsertData passes 100 together with SurfaceArchWallStoreAccess.ClampPoint, and 10 together with SurfaceStairStoreAccess.ClampPoint. For the first, an index of 150 becomes 99 whether the call is hard-wired or arrives through the delegate. For the second, 12 becomes 9 both ways. Those callers hand in exactly the function that is used already, so honouring it gives them the same slots.

The frame fields in the surface faces adapters, such as X2d and Yelev, are the ones I still have to check. They probably pass the frame store's ClampPoint, in which case nothing changes for them either. If one of them passes something narrower, its result will change for indexes beyond that limit, and that is precisely the outcome being asked for.

The smallest repair would be to add a _clamp field to each of the three int classes and call it in each accessor. That works, but it leaves the cause alone. The same GetLength body, the same read rule and the same write rule are written out in five classes, three for int and two for double, and the dropped argument sits in three of them identically. A correction copied three times is the same habit that spread the mistake, so I would rather move the shared behaviour to one place and let each class say only what is particular to it.

What is particular is little: how long the face dimension is, how a face is looked up, and how a face is created. I put those behind three abstract members on a generic base, FaceFieldIndexer2D, parameterised by face type and value type. Everything else, meaning the delegates, the secondary length, the clamp, GetLength and the indexer, lives in the base. An alternative is to pass the lookup and creation in as delegates too, but the lookup has an out parameter, so it needs its own delegate type and another object to carry it. Overrides that forward to the static store are plainer.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I do not want it to become an extension point, though, so its constructor is internal and only types in this assembly can derive from it. The five concrete classes stay sealed and public, under their present names and with their present constructor signatures, so a parameter typed SurfaceStairDouble2D, as the section caps code has, keeps working with inherited Length, GetLength and indexer.

Null needs a decision. Today a caller may pass null for the clamp and get away with it, since the value is never looked at. If the base simply invoked whatever it received, such a caller would start failing with a NullReferenceException on first access. Each int class therefore falls back to its own store's ClampPoint when the argument is null, which is what that caller gets at present. The double classes have no clamp parameter, so they always hand PointSlots and their store's ClampPoint to the base.

Order matters slightly in the accessors, so I keep it. The second index is adjusted first, then the face is found or created, then the delegate runs. A read of a missing face returns default(TValue), which is 0 for int and 0.0 for double, the same values the present conditional expressions return. A write still goes through the store's Ensure, so an index of 0 still throws there for arch walls and stairs, and for frames as the comment beside the setter describes.

I do not also force the second index below the secondary length. That would add a second limit on top of the caller's clamp, and it would alter any field whose declared length is shorter than its clamp allows. The constructor already has a parameter for this decision; respecting it is enough. The reported length stays a statement by the caller, and keeping the two consistent stays the caller's business.

There are two small costs. Each access to a 2-D field now makes one more delegate call for the clamp plus a virtual call for the lookup. The getter or setter delegate is already invoked on every access to an existing face, so I expect this to be minor, though drawing code that reads points in tight loops is worth a glance. Also, the double facades name their second indexer parameter point, while the shared one calls it secondary; only a caller using named arguments in an indexer would notice, which is unlikely but easy to search for.

Several comments have to follow the behaviour. The file header says the second index of the 2-D forms passes through the store's ClampPoint, the frame summary credits SurfaceFrameStoreAccess with the second-index adjustment, and both the arch-wall and stair int summaries say that ClampPoint is applied. All of these become true only for the fallback, so they need rewording. The note on the arch-wall ClampPoint also gains a line about when it acts as the default.

A test should pin down the difference and the sameness together. With a recording getter and setter, a secondary length of 4 and a clamp to 0..3, reading and writing [1, 7] on an existing face should both present slot 3, and GetLength(1) should be 4. With null for the clamp, an arch-wall index of 150 should present 99. Beyond that, reading an absent face should give 0 without growing the collection, writing one should create it, and GetLength(2) should throw ArgumentOutOfRangeException for dimension. Running those checks against all three int classes guards against an override forwarding to the wrong store.

@@ -2,8 +2,9 @@
  * Presents per-face fields of surface frame, arch-wall and stair faces through indexer objects
  * shaped like 1-D and 2-D arrays. Each indexer class holds a getter and a setter delegate for one
  * field. Reads look the face up with TryGet and yield 0 when it is absent, while writes go through
- * Ensure, which appends faces up to the index. Length comes from the matching FacadeLength, and in
- * the 2-D forms the second index passes through that StoreAccess class's ClampPoint. The arch-wall
+ * Ensure, which appends faces up to the index. Length comes from the matching FacadeLength. The
+ * 2-D forms share FaceFieldIndexer2D, which passes the second index through a single clamp: the
+ * one given to an int form at construction, or else that StoreAccess class's ClampPoint. The arch-wall
  * and stair StoreAccess classes own the collections, point-slot counts and clamping the indexers
  * share.
  */
@@ -13,23 +14,32 @@
 namespace MIBEZO.Core.Model
 {
     /// <summary>
-    /// Holds an int field of a surface frame face, addressed by face index and a second index.
-    /// SurfaceFrameStoreAccess supplies the length, the second-index adjustment, the lookup and the
-    /// creation.
-    /// </summary>
-    public sealed class SurfaceFrameInt2D
-    {
-        private readonly Func<StructuralSurfaceFrameFace, int, int> _get;
-        private readonly Action<StructuralSurfaceFrameFace, int, int> _set;
+    /// Carries the array-like behaviour that all 2-D face fields share. A derived class names the
+    /// store by supplying the face-dimension length, the lookup and the creation; the clamp given
+    /// to the constructor decides which slot a second index means, for reads and writes alike.
+    /// </summary>
+    public abstract class FaceFieldIndexer2D<TFace, TValue>
+    {
+        private readonly Func<TFace, int, TValue> _get;
+        private readonly Action<TFace, int, TValue> _set;
         private readonly int _secondaryLength;
-        public SurfaceFrameInt2D(Func<StructuralSurfaceFrameFace, int, int> get,
-            Action<StructuralSurfaceFrameFace, int, int> set,
-            int secondaryLength,
-            Func<int, int> clamp)
-        {
-            _get = get; _set = set; _secondaryLength = secondaryLength;
-        }
-        public int Length { get { return SurfaceFrameStoreAccess.FacadeLength; } }
+        private readonly Func<int, int> _clamp;
+        internal FaceFieldIndexer2D(Func<TFace, int, TValue> get,
+            Action<TFace, int, TValue> set,
+            int secondaryLength,
+            Func<int, int> clamp)
+        {
+            _get = get; _set = set; _secondaryLength = secondaryLength; _clamp = clamp;
+        }
+        public abstract int Length { get; }
+        /// <summary>
+        /// Finds an existing face and creates nothing.
+        /// </summary>
+        protected abstract bool TryGetFace(int index, out TFace face);
+        /// <summary>
+        /// Returns the face at index, creating it and any missing faces before it.
+        /// </summary>
+        protected abstract TFace EnsureFace(int index);
         /// <summary>
         /// Answers like Array.GetLength: 0 gives the face-dimension length, 1 gives the secondary
         /// length passed to the constructor, and any other value throws
@@ -41,14 +51,36 @@
             if (dimension == 1) return _secondaryLength;
             throw new ArgumentOutOfRangeException("dimension");
         }
-        public int this[int index, int secondary]
+        public TValue this[int index, int secondary]
         {
             // Reading a face that does not exist gives 0 and creates nothing.
-            get { int k = SurfaceFrameStoreAccess.ClampPoint(secondary); StructuralSurfaceFrameFace f; return SurfaceFrameStoreAccess.TryGet(index, out f) ? _get(f, k) : 0; }
-            // Writing calls Ensure, which appends faces up to index and throws for an index of 0
-            // or below.
-            set { int k = SurfaceFrameStoreAccess.ClampPoint(secondary); _set(SurfaceFrameStoreAccess.Ensure(index), k, value); }
-        }
+            get { int k = _clamp(secondary); TFace f; return TryGetFace(index, out f) ? _get(f, k) : default(TValue); }
+            // Writing creates the face if needed before the delegate stores the value at the
+            // clamped slot; the store throws for an index of 0 or below.
+            set { int k = _clamp(secondary); _set(EnsureFace(index), k, value); }
+        }
+    }
+
+    /// <summary>
+    /// Holds an int field of a surface frame face, addressed by face index and a second index.
+    /// SurfaceFrameStoreAccess supplies the length, the lookup and the creation. The second index
+    /// goes through the clamp given at construction, or through ClampPoint when that is null.
+    /// </summary>
+    public sealed class SurfaceFrameInt2D : FaceFieldIndexer2D<StructuralSurfaceFrameFace, int>
+    {
+        public SurfaceFrameInt2D(Func<StructuralSurfaceFrameFace, int, int> get,
+            Action<StructuralSurfaceFrameFace, int, int> set,
+            int secondaryLength,
+            Func<int, int> clamp)
+            : base(get, set, secondaryLength, clamp ?? SurfaceFrameStoreAccess.ClampPoint)
+        {
+        }
+        public override int Length { get { return SurfaceFrameStoreAccess.FacadeLength; } }
+        protected override bool TryGetFace(int index, out StructuralSurfaceFrameFace face)
+        { return SurfaceFrameStoreAccess.TryGet(index, out face); }
+        // Ensure appends faces up to index and throws for an index of 0 or below.
+        protected override StructuralSurfaceFrameFace EnsureFace(int index)
+        { return SurfaceFrameStoreAccess.Ensure(index); }
     }
 
     // Surface arch-wall adapter
@@ -91,7 +123,7 @@
         internal static int FacadeLength { get { return Math.Max(ModelLimits.RequiredArrayLength(Math.Max(1, LegacySurfaceArchWallAllocator.Capacity)), StructuralModelStore.Instance.Model.SurfaceArchWallFaces.Count + 1); } }
         /// <summary>
         /// Pins a point index into 0..PointSlots-1: -3 becomes 0, 150 becomes 99, and 42 is
-        /// unchanged.
+        /// unchanged. SurfaceArchWallInt2D falls back to it when constructed with a null clamp.
         /// </summary>
         internal static int ClampPoint(int index) { return index < 0 ? 0 : index >= PointSlots ? PointSlots - 1 : index; }
     }
@@ -121,57 +153,38 @@
     /// Holds one double per face and point slot. Both reads and writes clamp the point, so point
     /// 120 reads and writes slot 99, and an absent face reads 0.0.
     /// </summary>
-    public sealed class SurfaceArchWallDouble2D
-    {
-        private readonly Func<StructuralSurfaceArchWallFace, int, double> _get;
-        private readonly Action<StructuralSurfaceArchWallFace, int, double> _set;
+    public sealed class SurfaceArchWallDouble2D : FaceFieldIndexer2D<StructuralSurfaceArchWallFace, double>
+    {
         public SurfaceArchWallDouble2D(Func<StructuralSurfaceArchWallFace, int, double> get,
             Action<StructuralSurfaceArchWallFace, int, double> set)
-        {
-            _get = get; _set = set;
-        }
-        public int Length { get { return SurfaceArchWallStoreAccess.FacadeLength; } }
-        public int GetLength(int dimension)
-        {
-            if (dimension == 0) return Length;
-            if (dimension == 1) return SurfaceArchWallStoreAccess.PointSlots;
-            throw new ArgumentOutOfRangeException("dimension");
-        }
-        public double this[int index, int point]
-        {
-            get { int p = SurfaceArchWallStoreAccess.ClampPoint(point); StructuralSurfaceArchWallFace f; return SurfaceArchWallStoreAccess.TryGet(index, out f) ? _get(f, p) : 0.0; }
-            set { int p = SurfaceArchWallStoreAccess.ClampPoint(point); _set(SurfaceArchWallStoreAccess.Ensure(index), p, value); }
-        }
+            : base(get, set, SurfaceArchWallStoreAccess.PointSlots, SurfaceArchWallStoreAccess.ClampPoint)
+        {
+        }
+        public override int Length { get { return SurfaceArchWallStoreAccess.FacadeLength; } }
+        protected override bool TryGetFace(int index, out StructuralSurfaceArchWallFace face)
+        { return SurfaceArchWallStoreAccess.TryGet(index, out face); }
+        protected override StructuralSurfaceArchWallFace EnsureFace(int index)
+        { return SurfaceArchWallStoreAccess.Ensure(index); }
     }
     /// <summary>
     /// Works like SurfaceArchWallDouble2D for int fields, but GetLength(1) reports the
-    /// secondaryLength given at construction while the indexer still clamps through ClampPoint to
-    /// 0..99.
-    /// </summary>
-    public sealed class SurfaceArchWallInt2D
-    {
-        private readonly Func<StructuralSurfaceArchWallFace, int, int> _get;
-        private readonly Action<StructuralSurfaceArchWallFace, int, int> _set;
-        private readonly int _secondaryLength;
+    /// secondaryLength given at construction and the indexer uses the clamp given with it. A null
+    /// clamp means ClampPoint, which keeps the index in 0..99.
+    /// </summary>
+    public sealed class SurfaceArchWallInt2D : FaceFieldIndexer2D<StructuralSurfaceArchWallFace, int>
+    {
         public SurfaceArchWallInt2D(Func<StructuralSurfaceArchWallFace, int, int> get,
             Action<StructuralSurfaceArchWallFace, int, int> set,
             int secondaryLength,
             Func<int, int> clamp)
-        {
-            _get = get; _set = set; _secondaryLength = secondaryLength;
-        }
-        public int Length { get { return SurfaceArchWallStoreAccess.FacadeLength; } }
-        public int GetLength(int dimension)
-        {
-            if (dimension == 0) return Length;
-            if (dimension == 1) return _secondaryLength;
-            throw new ArgumentOutOfRangeException("dimension");
-        }
-        public int this[int index, int secondary]
-        {
-            get { int k = SurfaceArchWallStoreAccess.ClampPoint(secondary); StructuralSurfaceArchWallFace f; return SurfaceArchWallStoreAccess.TryGet(index, out f) ? _get(f, k) : 0; }
-            set { int k = SurfaceArchWallStoreAccess.ClampPoint(secondary); _set(SurfaceArchWallStoreAccess.Ensure(index), k, value); }
-        }
+            : base(get, set, secondaryLength, clamp ?? SurfaceArchWallStoreAccess.ClampPoint)
+        {
+        }
+        public override int Length { get { return SurfaceArchWallStoreAccess.FacadeLength; } }
+        protected override bool TryGetFace(int index, out StructuralSurfaceArchWallFace face)
+        { return SurfaceArchWallStoreAccess.TryGet(index, out face); }
+        protected override StructuralSurfaceArchWallFace EnsureFace(int index)
+        { return SurfaceArchWallStoreAccess.Ensure(index); }
     }
 
     // Surface stair adapter
@@ -240,58 +253,37 @@
     /// Holds one double per stair face and point slot, with the point clamped to 0..9 on both read
     /// and write.
     /// </summary>
-    public sealed class SurfaceStairDouble2D
-    {
-        private readonly Func<StructuralSurfaceStairFace, int, double> _get;
-        private readonly Action<StructuralSurfaceStairFace, int, double> _set;
+    public sealed class SurfaceStairDouble2D : FaceFieldIndexer2D<StructuralSurfaceStairFace, double>
+    {
         public SurfaceStairDouble2D(Func<StructuralSurfaceStairFace, int, double> get,
             Action<StructuralSurfaceStairFace, int, double> set)
-        {
-            _get = get; _set = set;
-        }
-        public int Length { get { return SurfaceStairStoreAccess.FacadeLength; } }
-        public int GetLength(int dimension)
-        {
-            if (dimension == 0) return Length;
-            if (dimension == 1) return SurfaceStairStoreAccess.PointSlots;
-            throw new ArgumentOutOfRangeException("dimension");
-        }
-        public double this[int index, int point]
-        {
-            get { int p = SurfaceStairStoreAccess.ClampPoint(point); StructuralSurfaceStairFace f; return SurfaceStairStoreAccess.TryGet(index, out f) ? _get(f, p) : 0.0; }
-            set { int p = SurfaceStairStoreAccess.ClampPoint(point); _set(SurfaceStairStoreAccess.Ensure(index), p, value); }
-        }
+            : base(get, set, SurfaceStairStoreAccess.PointSlots, SurfaceStairStoreAccess.ClampPoint)
+        {
+        }
+        public override int Length { get { return SurfaceStairStoreAccess.FacadeLength; } }
+        protected override bool TryGetFace(int index, out StructuralSurfaceStairFace face)
+        { return SurfaceStairStoreAccess.TryGet(index, out face); }
+        protected override StructuralSurfaceStairFace EnsureFace(int index)
+        { return SurfaceStairStoreAccess.Ensure(index); }
     }
     /// <summary>
     /// Holds an int field per stair face and secondary index. GetLength(1) returns the
-    /// constructor's secondaryLength, and the secondary index goes through
-    /// SurfaceStairStoreAccess.ClampPoint.
-    /// </summary>
-    public sealed class SurfaceStairInt2D
-    {
-        private readonly Func<StructuralSurfaceStairFace, int, int> _get;
-        private readonly Action<StructuralSurfaceStairFace, int, int> _set;
-        private readonly int _secondaryLength;
+    /// constructor's secondaryLength, and the secondary index goes through the constructor's
+    /// clamp, or through SurfaceStairStoreAccess.ClampPoint when that is null.
+    /// </summary>
+    public sealed class SurfaceStairInt2D : FaceFieldIndexer2D<StructuralSurfaceStairFace, int>
+    {
         public SurfaceStairInt2D(Func<StructuralSurfaceStairFace, int, int> get,
             Action<StructuralSurfaceStairFace, int, int> set,
             int secondaryLength,
             Func<int, int> clamp)
-        {
-            _get = get; _set = set; _secondaryLength = secondaryLength;
-        }
-        public int Length { get { return SurfaceStairStoreAccess.FacadeLength; } }
-        public int GetLength(int dimension)
-        {
-            if (dimension == 0) return Length;
-            if (dimension == 1) return _secondaryLength;
-            throw new ArgumentOutOfRangeException("dimension");
-        }
-        public int this[int index, int secondary]
-        {
-            get { int k = SurfaceStairStoreAccess.ClampPoint(secondary); StructuralSurfaceStairFace f; return SurfaceStairStoreAccess.TryGet(index, out f) ? _get(f, k) : 0; }
-            // Writing creates the stair face if needed before the delegate stores the value at the
-            // clamped slot.
-            set { int k = SurfaceStairStoreAccess.ClampPoint(secondary); _set(SurfaceStairStoreAccess.Ensure(index), k, value); }
-        }
+            : base(get, set, secondaryLength, clamp ?? SurfaceStairStoreAccess.ClampPoint)
+        {
+        }
+        public override int Length { get { return SurfaceStairStoreAccess.FacadeLength; } }
+        protected override bool TryGetFace(int index, out StructuralSurfaceStairFace face)
+        { return SurfaceStairStoreAccess.TryGet(index, out face); }
+        protected override StructuralSurfaceStairFace EnsureFace(int index)
+        { return SurfaceStairStoreAccess.Ensure(index); }
     }
 }
